A single odd entry in the embedded error description resource can cost the application many of its error texts. A repeated code, or a description broken up by a comment or inline markup, stops the load without a sign, and every later code then has no description. CDATA text is ignored, text after a nested tag is lost, and a self-closed entry can pick up text belonging to something else. Each code should get its complete text, the first filled entry should win when a code is repeated, and one odd entry should never affect the others.

The loader walks the XML node by node and remembers one thing between nodes, currentErrorCode. An ErrorDescription element sets it from its first attribute, a text node stores its trimmed value under it, and any closing tag sets it back to -1. That works only when every description is exactly one text node directly followed by a closing tag. XML does not promise that shape, and the loop has no defence when an entry departs from it.

The worst consequence comes from m_descriptions.Add. On a SortedDictionary it throws when the key is already present, and the comment beside it says that the empty catch absorbs this and that loading stops with the entries read so far. So a mistake in one entry is paid for by all the entries after it. Nothing tells the caller, because a code without an entry simply yields string.Empty.

A code written twice is the obvious trigger, but a description does not need to be duplicated to hit it. Take an entry for code 12, assuming 12 is a member of BoardErrorCodes, whose content is "Disk ", then a comment, then "full". The reader reports two text nodes with a comment node between them. The present switch has no case for comments, so currentErrorCode is still 12 when the second text arrives. The first node stores "Disk", the second calls Add for 12 again, and the load is over. Code 12 reads "Disk", and a perfectly good entry for 13 that follows reads as empty.

Inline markup behaves the same way on the way in and differently on the way out. With "Disk " followed by a child element holding "full", the child's text is a second Add for the same code and ends the load. If instead the text starts inside the child, the child's closing tag resets the code and whatever follows is dropped. CDATA has no case at all, so a description written that way, which is a natural choice for text with angle brackets, never reaches the dictionary.

The reverse fault is a code that stays active too long. A self-closed ErrorDescription with code 12 produces no end element, so currentErrorCode remains 12 after it. If the next sibling is an ErrorDescription without attributes containing "Draft", MoveToFirstAttribute returns false, the code is left alone, and 12 ends up described as "Draft". That is worse than a missing description, since it is a wrong one.

All of these have one cause: the loop treats a text node as if it were a description. The unit should be the element. I therefore gather text in a StringBuilder while a usable ErrorDescription is open and store it once, when that element ends. Comments then need no handling, because they merely separate two pieces that go into the same buffer. For the entry above, the buffer receives "Disk " and "full", code 12 becomes "Disk full", and 13 is read normally.

The smaller repair would be to swap Add for the indexer. It would stop the exception, but the split entry would then leave 12 as "full", the last fragment overwriting the first. Ignoring a second Add would leave it as "Disk". Either way the load continues with a truncated text, which is harder to notice than a missing one. Catching exceptions around each node has the same flaw, so neither gets at the cause.

To know when the element ends I compare depths. The reader gives an element and its matching end tag the same Depth, so I remember the depth of the opening ErrorDescription and finish only on an end tag at that depth. A nested child's end tag is deeper and leaves the description open, so the text after it is kept. This deliberately reverses the rule in the present comment that any closing tag ends the description.

There is a trap in the order of reading. Once the reader has moved to an attribute, Depth and IsEmptyElement describe the attribute and not the element. Both therefore have to be taken before MoveToFirstAttribute. An empty element, one without attributes, and one whose first attribute is not an integer all set currentErrorCode to -1, so nothing can inherit an earlier code. In the "Draft" case, 12 now stays without a description, which is the honest answer.

An ErrorDescription nested in another is unlikely, but today it works to a degree: with "A" under 1 and an inner element holding "B" under 2, both are stored. I keep that result by closing off whatever is open when the next ErrorDescription starts. Text in the outer element after the inner one ends is still ignored, as it is now, because currentErrorCode goes back to -1 there.

When a code is repeated, the first entry with text wins. Today the first entry is also the one that survives, since Add fails on the second, so a code that has a text from a plain entry keeps it. A blank entry is not stored, which lets a later filled one supply the text and leaves a blank-only code returning string.Empty. Whitespace nodes go into the buffer as well, otherwise two words wrapped in neighbouring tags would run together; the final Trim removes the layout around the edges.

The caller's contract stays put: GetErrorDescription keeps its signature and still returns string.Empty for a code with no entry. An existing test expects exactly that for BoardErrorCodes.OutOfMemory, and the example program prints whatever the method returns. What can differ is that codes which read as empty after a bad entry now have their text, and descriptions with nested tags become longer. If the resource uses several child elements under one ErrorDescription, their texts will be joined, so its contents should be checked for that before this goes in.

Truly malformed XML is another matter. The reader itself throws there, the load still stops, and entries completed before that point remain. An entry whose end tag has not been reached is no longer kept, where today its first text would already be stored. I accept that, because half an entry from a broken document is not something to present as a description, and repairing bad syntax is outside this problem.

Tests should pin down a description split by a comment, one with an inline child and text after it, one in CDATA, a repeated code followed by a normal entry, and a self-closed entry followed by one without attributes. In each case the entry after the odd one matters as much as the odd one itself. Because the load reads a fixed embedded resource, those cases probably need a test build with its own resource; against the real one, a check that each code in the XML yields its text already guards against the silent stop.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Stays null until the first GetErrorDescription call. Once created it is never replaced,
-        /// even if reading the XML failed partway.
+        /// even if reading the XML failed partway. Where the resource repeats a code, the first
+        /// entry that has any text is the one kept.
         /// </summary>
         static private SortedDictionary<BoardErrorCodes, string> m_descriptions = null;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns the trimmed text stored for errorCode, or an empty string when the resource has
-        /// no entry for it or could not be read.
+        /// no entry for it or could not be read. The text is everything inside the entry's element,
+        /// including CDATA and the text of nested elements, but not comments.
         /// </summary>
         static public string GetErrorDescription(BoardErrorCodes errorCode)
         {
@@ -86,16 +89,37 @@
                         // outside one is ignored.
                         int currentErrorCode = -1;
 
+                        // Depth of the last ErrorDescription element started; its end tag is
+                        // reported at the same depth, those of nested children are deeper.
+                        int descriptionDepth = -1;
+
+                        // Collects the pieces of one description, since comments, CDATA sections
+                        // and nested elements split its text into several nodes.
+                        StringBuilder currentText = new StringBuilder();
+
                         while (reader.Read())
                         {
                             switch (reader.NodeType)
                             {
                                 case XmlNodeType.Element:
-                                    // Takes the first attribute, whatever its name. A value that
-                                    // does not parse as an int sets the code back to -1.
-                                    if (reader.Name == "ErrorDescription" && reader.MoveToFirstAttribute())
+                                    if (reader.Name == "ErrorDescription")
                                     {
-                                        if (!int.TryParse(reader.Value, out currentErrorCode))
+                                        // A description that is still open ends where the next
+                                        // one starts.
+                                        StoreDescription(currentErrorCode, currentText);
+
+                                        // Both must be read before moving to an attribute, where
+                                        // they no longer describe the element.
+                                        descriptionDepth = reader.Depth;
+                                        bool isEmpty = reader.IsEmptyElement;
+
+                                        // Takes the first attribute, whatever its name. A value
+                                        // that does not parse as an int, a missing attribute or a
+                                        // self-closed element, which has no end tag, sets the
+                                        // code back to -1.
+                                        if (isEmpty
+                                            || !reader.MoveToFirstAttribute()
+                                            || !int.TryParse(reader.Value, out currentErrorCode))
                                         {
                                             currentErrorCode = -1;
                                         }
@@ -103,25 +127,25 @@
                                     break;
 
                                 case XmlNodeType.Text:
+                                case XmlNodeType.CDATA:
+                                case XmlNodeType.Whitespace:
+                                case XmlNodeType.SignificantWhitespace:
+                                    // Whitespace counts too, so that words in neighbouring child
+                                    // elements stay apart.
+                                    if (currentErrorCode != -1)
                                     {
-                                        // Stores text only for codes defined in BoardErrorCodes.
-                                        // If the first attribute is "12" and the text is "  Disk
-                                        // full  ", key 12 gets "Disk full", provided 12 is a
-                                        // member. A code that appears twice makes Add throw; the
-                                        // empty catch absorbs this, and loading stops with the
-                                        // entries read so far.
-                                        if (currentErrorCode != -1 && Enum.IsDefined(typeof(BoardErrorCodes), currentErrorCode))
-                                        {
-                                            m_descriptions.Add((BoardErrorCodes)currentErrorCode, reader.Value.Trim());
-                                        }
+                                        currentText.Append(reader.Value);
                                     }
                                     break;
 
                                 case XmlNodeType.EndElement:
-                                    // Any closing tag ends the current description, so text that
-                                    // follows a nested child's end tag is not attached to the
-                                    // code.
-                                    currentErrorCode = -1;
+                                    // Only the end tag of the ErrorDescription itself completes
+                                    // the description; those of nested children do not.
+                                    if (reader.Depth == descriptionDepth)
+                                    {
+                                        StoreDescription(currentErrorCode, currentText);
+                                        currentErrorCode = -1;
+                                    }
                                     break;
                             }
                         }
@@ -131,6 +155,30 @@
 
             // Runs outside the lock. After the first call this class only reads the dictionary.
             return m_descriptions.ContainsKey(errorCode) ? m_descriptions[errorCode] : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the collected text for errorCode and empties the buffer for the next entry. Blank
+        /// text, codes not defined in BoardErrorCodes and codes that already have a text are
+        /// skipped. If errorCode is 12 and the text is "  Disk full  ", key 12 gets "Disk full",
+        /// provided 12 is a member. Called only during the load, with MyLock held.
+        /// </summary>
+        static private void StoreDescription(int errorCode, StringBuilder text)
+        {
+            string description = text.ToString().Trim();
+            text.Length = 0;
+
+            if (errorCode == -1 || description.Length == 0 || !Enum.IsDefined(typeof(BoardErrorCodes), errorCode))
+            {
+                return;
+            }
+
+            BoardErrorCodes boardErrorCode = (BoardErrorCodes)errorCode;
+
+            if (!m_descriptions.ContainsKey(boardErrorCode))
+            {
+                m_descriptions.Add(boardErrorCode, description);
+            }
         }
     }
     #endregion
